Only the first compiler annotation in the player DAG can be read today, so a build that compiles with more than one compiler reports just one of them. Analytics should be able to get every distinct compiler annotation the build configured, in DAG order.

GetCompilerAnnotation scans PlayerDag.Nodes and takes the first node whose AnnotationName() starts with "C_". It returns the first space-separated token of that node's full Annotation. Any later compiler nodes are never looked at. Suppose a DAG holds nodes annotated "C_A x.c", "C_A y.c" and "C_B z.c", where the two compilers are probably different. Today the only answer available is "C_A", and nothing in the provider tells a caller that "C_B" was configured at all.

I want a companion query that returns all compiler annotations. It keeps DAG order and drops duplicates, because every compiled file probably has its own node and repeats the same token. For the example above it gives "C_A" and "C_B". The single-value method stays exactly as it is: same first-match rule, same token, same exception text. Callers that rely on it see no difference.

The "C_" prefix test and the "first token of Annotation" rule should not be written twice. I move both into small private static helpers. GetCompilerAnnotation uses them through method groups, so its behaviour is unchanged, and the new method uses the same helpers. That way the two queries cannot drift apart if the prefix convention ever changes. I considered changing GetCompilerAnnotation itself to return an array. That would break its signature on the interface and for existing callers, so a separate method is the right shape. The new method goes at the end of the class, next to GetAnnotationNodes, which is the other query that returns every matching node.

For edge cases, a DAG with no "C_" node has to behave like the existing method. The new query throws MissingBuildPipelineDataException with the same message rather than returning an empty array, so both queries fail the same way on a DAG without compilers. Distinct on strings keeps the order of first occurrence, and that order is what I want to pin down in a test. A test should also cover a DAG with one compiler repeated across many nodes, which must yield one entry equal to GetCompilerAnnotation's result, and the mixed case above.

@@ -115,19 +115,40 @@
         public string GetCompilerAnnotation()
         {
             // Takes the first node in DAG order whose annotation name starts with `C_`.
-            var node = PlayerDag.Nodes.FirstOrDefault(n => n.AnnotationName().StartsWith("C_"));
+            var node = PlayerDag.Nodes.FirstOrDefault(IsCompilerNode);
             if (node == null)
                 throw new MissingBuildPipelineDataException($"Could not find annotation node starting with `C_`.  We assume the compiler annotation will start with this prefix");
 
             // Returns the first space-separated token of the full Annotation, for example "C_x
             // y.c" gives "C_x".
-            return node.Annotation.Split(' ')[0];
+            return CompilerAnnotationToken(node);
         }
 
         public Node[] GetAnnotationNodes(string name)
         {
             return PlayerDag.Nodes.Where(n => n.AnnotationName() == name).ToArray();
         }
+
+        /// <summary>
+        /// Returns the compiler annotation of every node whose annotation name starts with `C_`, in DAG
+        /// order and without duplicates. Builds that use more than one compiler yield more than one entry.
+        /// </summary>
+        public string[] GetCompilerAnnotations()
+        {
+            var annotations = PlayerDag.Nodes
+                .Where(IsCompilerNode)
+                .Select(CompilerAnnotationToken)
+                .Distinct()
+                .ToArray();
+            if (annotations.Length == 0)
+                throw new MissingBuildPipelineDataException($"Could not find annotation node starting with `C_`.  We assume the compiler annotation will start with this prefix");
+
+            return annotations;
+        }
+
+        static bool IsCompilerNode(Node node) => node.AnnotationName().StartsWith("C_");
+
+        static string CompilerAnnotationToken(Node node) => node.Annotation.Split(' ')[0];
     }
 
     public static class BuildPipelineDataProviderExtensions
